Stats loading fails quietly. When a saved stat record cannot be read, the log only says "Error: Unable to read value", with no key, position or cause. When the stats file's version prefix does not match, every stored stat is reset with no log line at all. I want the log to say which record failed, where, and why, and to say when and why the stats file is being recreated or wiped.

LoadStatsDecrypted reads a 4-byte version prefix and then walks the file, one record at a time. Each record is a key string and a value string. The value is converted with Convert.ToInt64, ToSingle or ToInt32 depending on the key. Any exception in that body lands in a bare catch, which prints one fixed sentence. It does not say which key was involved, whether the key or the value failed to read, or where in the stream it happened. The comment above it also warns that a failed read can misalign every later record. A single corrupt record can therefore produce a run of identical messages with nothing to tell them apart.

The other gap is the else branch taken when the prefix does not equal instance.statsPrefix. It closes the stream, calls SaveStats(true) and reloads, and all stored coins, items and counters are gone. A brand-new install takes that branch with an empty file, and so does a file whose prefix came back wrong. Nothing in the log distinguishes the two cases. This is the most destructive path in the loader, and it is also the quietest.

I want to keep the existing message and behaviour and add context around them. Before each record I remember fileStream.Position as the record's start and clear statKey. statKey lives outside the loop, so without clearing it a failure in the key read would be reported under the previous record's key, which is misleading. The catch then takes the exception. Next to the old line it logs a warning with the record start, the key (or "(unread)" when the key itself failed), where the stream stopped, the file length, the file name and the exception message. In the reset branch I log before Close, because Length is unusable on a closed stream. An empty file gets a plain Debug.Log saying a new stats file is being created. A non-empty file gets a warning with the prefix found, the prefix expected and how many bytes are being discarded. I prefer this to rethrowing or aborting the loop. The task is diagnostics, and the loader's skip-and-continue and reset behaviour stay exactly as they are.

Take an example where the first record after the prefix is the key "CurrentCoins" with the value "abc". Today Convert.ToInt32 throws and the log shows only the key "CurrentCoins", logged as it was read, followed by "Error: Unable to read value". With the change, the same line is followed by a warning that the record starting at byte 4 failed with key 'CurrentCoins' and stopped at byte 21. If that is the only record, the file length is also 21, and the FormatException message comes last. For a second example, take a stats.bin whose prefix reads 2 while statsPrefix is 1. Today it is silently reset. With the change, the log says version 2 was found, 1 is expected, and the file's bytes are being reset.

The reset branch calls LoadStats again. After SaveStats(true) the new file carries the right prefix, so the second pass should match and not log a reset again. On the encrypted path that still has to be confirmed. A test should pin down that each bad record yields exactly one warning with the right key, that a key-read failure reports "(unread)", and that an empty file logs creation rather than a version warning.

@@ -362,6 +362,11 @@
                     break;
                 }
 
+                // Remember where this record starts and clear the previous key, so a failed read is
+                // reported against this record rather than the last one that worked.
+                long recordStart = fileStream.Position;
+                statKey = string.Empty;
+
                 try
                 {
                     //Get our key...
@@ -395,11 +400,16 @@
                     // values. Every value stays byte[] until then.
                     instance.statTable[statKey] = value;
                 }
-                catch
+                catch (Exception e)
                 {
                     // A bad record is skipped, but the stream is left wherever the failed read
                     // stopped, so the next records may be misaligned.
                     Debug.Log("Error: Unable to read value");
+                    // Say which record failed, where the read stopped and why, so a corrupt file
+                    // can be traced back to the record that broke it.
+                    Debug.LogWarning("Stat record starting at byte " + recordStart + " in " + fileName +
+                        " failed (key: " + (statKey == string.Empty ? "(unread)" : "'" + statKey + "'") +
+                        ", stopped at byte " + fileStream.Position + " of " + fileStream.Length + "): " + e.Message);
                 }
             }
 
@@ -410,6 +420,12 @@
         }
         else//Just make or reset a file
         {
+            // Say why the stats are being recreated; a version mismatch wipes every stored stat.
+            if (fileStream.Length == 0)
+                Debug.Log("No stats found in " + fileName + ", creating a new stats file.");
+            else
+                Debug.LogWarning("Stats file " + fileName + " has version " + prefix + " but " + instance.statsPrefix +
+                    " is expected; resetting " + fileStream.Length + " bytes of stats.");
             fileStream.Close();
             // A missing or mismatched prefix resets the file to just the prefix and reloads it, so
             // this time the prefix check passes and ConvertStats runs on an empty table.
